Loading mood data throws when a row's id cell is empty text, only spaces, or a database null, although a plain null there is accepted. Such a cell should count as missing, leaving Id at 0, so one blank cell cannot break the load. Text that is not a number must still fail.

When the row function meets the id column, it skips the conversion only if the cell is null. Every other value goes straight to Convert.ToInt32. That is right for numbers and numeric text, but a missing value can also be an empty string, a string of spaces, or DBNull.Value. None of these is null, so each gets past the check and the conversion throws. ModelLoader passes its data to Mood.Reload, so a single blank id probably stops the whole mood table from being replaced.

Take an id cell of "". Under the present check it reaches Convert.ToInt32, which raises a FormatException; "   " does the same, and DBNull.Value raises an InvalidCastException. With the new check all three are treated as null already is: nothing is assigned and Id keeps its default of 0. A cell of "7" or the number 7 still gives 7, and " 7 " still converts, because trimming is used only to decide whether there is any text and the original cell is what gets converted.

I considered int.TryParse or catching the exception, but either would also swallow a cell like "abc". That is damaged data rather than a missing value, and it should keep failing loudly instead of quietly becoming a mood with Id 0. A small private helper that answers whether a cell holds a value keeps the two cases apart and leaves the column branch readable. I use Trim and a length test there, which needs no extra using directive.

The consequence to accept is that a row with a blank id now yields a Mood with Id 0, just as a null id does today. Callers such as UserSearch look moods up by MoodId, so whether 0 means "nothing chosen" there still has to be checked, but the question already exists for null cells. Tests should pin down Id 0 for "", "   " and DBNull.Value, Id 7 for both "7" and 7, and a FormatException for "abc".

@@ -33,7 +33,9 @@
                 int column = columns[i];
                 if (column == ID_COLUMN)
                 {
-                    if (record[i] != null) { mdl.Id = Convert.ToInt32(record[i]); }
+                    // A cell without a value leaves Id at 0. Text that is not a number
+                    // still throws, because that is bad data and not a missing id.
+                    if (HasValue(record[i])) { mdl.Id = Convert.ToInt32(record[i]); }
                 }
                 else if (column == LABEL_COLUMN)
                 {
@@ -43,7 +45,20 @@
             return mdl;
         };
     }
+
+    // False for null, for a database null, and for text that is empty or only white space.
+    // Any other cell counts as a value, whether or not it can be converted.
+    private static bool HasValue(object cell)
+    {
+        if (cell == null || cell == DBNull.Value)
+        {
+            return false;
+        }
+        string text = cell as string;
+        return text == null || text.Trim().Length > 0;
+    }
 	#endregion
+
     public override bool Equals (object obj)
     {
         if (base.Equals (obj)) { return true; }
